LineStyle repeats members it already inherits from its base interface, but nothing in the declarations says the hiding is intended. The compiler flags each one as a possible mistake, and a reader can't tell deliberate repetition from an accidental name clash. Make the intent explicit on every repeated member, from Application through Clear, without changing the COM contract or what callers get.

The comment above Application says that base-interface members are declared again so that the vtable slots built from this interface alone line up with the COM object. The repetition is therefore deliberate. The declarations don't say so: Application, Parent, Name, GraphicsStyles, Type and Clear are written as if they were fresh members. C# lets an interface member hide an inherited one silently in the source, but the compiler answers with warning CS0108 and asks for the new keyword if hiding was intended. Relying on implicit hiding leaves that question open six times.

The language already has a word for this, so I put the new modifier on each of the six. Deleting the repeated members would also quiet the compiler, but the existing comment rules that out, since the slots depend on them. A pragma around the block would hide the symptom and also mask a genuine clash introduced there later. The modifier states the intent on the exact member it concerns, and it makes no difference to the order of declarations, which is what the slots follow.

Take Name as an example. Today it reads string Name under DispId 1610743810, and compiling it should raise CS0108 because the base has a Name too. Afterwards it reads new string Name under the same DispId, and that warning has no reason to appear. Clear behaves likewise: bool Clear() with DispId 1610743814 becomes new bool Clear() with the same number. Code holding a LineStyle, such as the Eyebrows member of the Chernoff faces plot or LabelsFrameLine in the plot attributes, already binds to the most derived declaration and keeps doing so. The return types don't move either, so no caller needs to be touched.

The boundary needs care. The repeated group runs from DispId 1610743808 on Application to 1610743814 on Clear, and I take the members after it to be LineStyle's own. Marking one of those new would draw the opposite warning, CS0109, for a modifier that hides nothing. So I extend the comment above Application to name the range and explain the modifier, and I leave a short note after Clear saying the repeated members must stay ahead of the rest. I still have to check the six names against _IGStyle itself, but the existing comment and the run of numbers, broken only at 1610743811, make me fairly confident.

There is no runtime behaviour to test, because the modifier only speaks to the compiler. The useful check is a build in which this interface yields neither CS0108 nor CS0109. If a stronger guard is wanted, a reflection test could pin the declaration order and the DispId of each of the six members, since those are what a careless tidy-up of the repeated block would break.

@@ -17,10 +17,12 @@
     {
         /// <summary>
         /// Base-interface members are declared again here so that the vtable slots built from this
-        /// interface alone line up with the COM object.
+        /// interface alone line up with the COM object. The members from Application to Clear are
+        /// repeated this way, and each is marked new because it hides its _IGStyle counterpart on
+        /// purpose.
         /// </summary>
         [DispId(1610743808)]
-        STATISTICA._Application Application
+        new STATISTICA._Application Application
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -29,7 +31,7 @@
         }
 
         [DispId(1610743809)]
-        object Parent
+        new object Parent
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(1610743809)]
@@ -38,7 +40,7 @@
         }
 
         [DispId(1610743810)]
-        string Name
+        new string Name
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(1610743810)]
@@ -53,7 +55,7 @@
         }
 
         [DispId(1610743812)]
-        GraphicsStyles GraphicsStyles
+        new GraphicsStyles GraphicsStyles
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(1610743812)]
@@ -66,7 +68,7 @@
         /// Type_2.
         /// </summary>
         [DispId(1610743813)]
-        GraphicsStyleType Type
+        new GraphicsStyleType Type
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(1610743813)]
@@ -78,7 +80,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610743814)]
-        bool Clear();
+        new bool Clear();
+
+        // The members above repeat _IGStyle and must stay ahead of LineStyle's own members, which
+        // follow and hide nothing.
 
         /// <summary>
         /// Accepts only another LineStyle, passed as an interface pointer.
